A league duel member row with fewer cards than it has thumbnail slots leaves the spare slots exactly as they were, so the row shows the prefab's blank sprite or, if refilled, cards of the previous member. A player can misread the strength of an opponent's hand. After a row is given a member, it should show that member's cards and nothing else, even when a thumbnail requested for an earlier member arrives late. Spare slots should disappear, and a prefab should optionally be able to supply something to display in each gap. Existing prefabs must work unchanged.

UpdateTeamMember walks memberData.CardNumbers and draws each number into the sprite at the same position in cards. The loop ends with the member's last card, and the comment above it says outright that any extra sprites are left untouched. Nothing afterwards looks at the rest of the list, so a spare slot keeps whatever it had before: the prefab's own look on a fresh row, or the last member's thumbnail on a row that is filled again.

Take a row with three slots and a member whose CardNumbers are 101 and 205. Under the present lines slots 0 and 1 get their thumbnails and slot 2 is never visited, so it remains on screen as an apparent third card. With the new lines the first loop handles 0 and 1, a second loop starts at 2 and stops at cards.Count, and slot 2 is switched off, with its mark switched on if the prefab has one.

Refilling a row exposes a second half of the same problem. Suppose the row first gets 101, 205 and 309, and then a member who holds only 412. Today slots 1 and 2 go on showing 205 and 309. Thumbnails also load asynchronously, so the answer for 101 may come back after the one for 412 and be drawn over it in slot 0. Hiding spare slots alone does not cure that, because the late picture lands in a slot that is rightly visible.

The callback's present condition does not catch this. It asks whether the row still exists and whether the card master's CharacterId equals the index's CharecterId, and both of those values belong to the same request. Neither says what the slot is meant to show now. I keep that comparison as it stands and add the missing question: is this number still the one assigned to this sprite?

To answer it, the row needs to remember the current number per sprite. I use a dictionary keyed by the sprite, since the drawing method receives the sprite and the number and not the slot position. The number is recorded before the thumbnail is requested, which matters if the loader ever answers at once for a texture it already holds. Emptying a slot removes its entry, so a late answer for 205 finds no match and is dropped. If the same number is assigned twice, both answers pass, which is harmless because they carry the same card.

I put showing, hiding and recording into one method that takes a nullable number, where null means the slot is empty. Keeping these together means a slot cannot be hidden while still expecting a card. The alternative of running one loop over cards.Count is tempting, but it would quietly ignore a member with more cards than slots. At present that case fails on cards[i], and since it points to a wrongly built prefab I want it to go on failing. The first loop therefore still follows the member's card count.

The optional marks are a serialized list parallel to cards. Existing prefabs have nothing assigned there, so a missing list, a list shorter than cards and an unassigned entry all have to mean that the gap is simply blank. Each mark has to be its own object and not a child of the card sprite, otherwise it would vanish along with the card; the comment on the field says so. A prefab author also needs marks to start inactive on rows that are never given a member through this method, because only UpdateTeamMember drives them.

Spare entries in cards deserve a little care too. An unassigned sprite beyond the member's last card does no harm today because it is never touched, so the new method skips a null sprite instead of failing on it. A slot hidden earlier has to come back when a later member fills it, so filled slots are switched on explicitly before drawing. I use Utility.SetActive for the card, which probably applies to child objects as well; whether any card prefab keeps a deliberately inactive child still has to be checked.

Callers need no change. The opponents' order view initializes a row, sets its index and passes the opponent to UpdateTeamMember, so it gains the new display directly. The duel controller writes the name and rank and takes sprites from MemberCards itself; that list keeps all of its entries, hidden or not, so indexing into it works as before. The header comment and the loop comment both need to describe the new handling of spare slots.

A test should pin down a full hand of three with every slot active, then a hand of two with slot 2 inactive and its mark active. It should refill the row from one card to three and see the slots return and the marks go away. With a loader whose answers can be held back, it should release 101 after 412 and find 412 still drawn, and release 205 into an emptied slot and find it ignored. A row without any marks should pass through the same steps without an exception.

@@ -4,7 +4,8 @@
  * OrderChangeItemView holds the index and drag settings. SetParams here makes a fixed,
  * non-draggable row, which the opponent view uses, while the drag subclass enables dragging. Card
  * thumbnails load asynchronously through the asset loader and share one material that is loaded on
- * first use.
+ * first use. A row shows only as many card slots as its member has cards. Spare slots are hidden,
+ * and a prefab can supply an optional mark to show in place of each one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     [SerializeField]
     protected List<SimpleSprite> cards;
 
+    // 空きカード枠の表示(任意)
+    // Entry i is shown while cards[i] is empty. The list may be missing or shorter than cards. A
+    // mark must not be a child of its card sprite, because the sprite's object is hidden.
+    [SerializeField]
+    private List<GameObject> emptyCardMarks;
+
     // マッチ結果表示
     [SerializeField]
     private UISlicedSprite finishedMatchMask;
@@ -42,6 +49,12 @@
     /// row.
     /// </summary>
     protected Material cardThumbMaterial;
+
+    /// <summary>
+    /// Card number each sprite is meant to show now. Empty slots have no entry, so a thumbnail
+    /// that arrives late can be recognised and dropped.
+    /// </summary>
+    private readonly Dictionary<SimpleSprite, int> slotCardNumbers = new Dictionary<SimpleSprite, int>();
 
     public SpriteText MemberName
     {
@@ -98,14 +111,51 @@
         memberDuelRank.Text = string.Format(TermDefinition.Instance.DuelRankOrder, memberData.DuelRanking.HasValue ? memberData.DuelRanking.Value.ToString() : "-");
         memberCombatPower.Text = memberData.CombatPower.ToString();
 
-        // The loop follows the member's card count, so cards must hold at least that many sprites;
-        // any extra sprites are left untouched.
+        // The loop follows the member's card count, so cards must hold at least that many sprites.
         for (int i = 0; i < memberData.CardNumbers.Count; ++i)
         {
             SimpleSprite card = cards[i];
             int cardNumber = memberData.CardNumbers[i];
+            SetCardSlot(i, cardNumber);
             SetCardThumbnail(card, cardNumber);
         }
+
+        // Any sprites beyond the member's last card are spare slots.
+        for (int i = memberData.CardNumbers.Count; i < cards.Count; ++i)
+        {
+            SetCardSlot(i, null);
+        }
+    }
+
+    // カード枠の表示切替 (numberがnullの場合は空き枠)
+    private void SetCardSlot(int slot, int? number)
+    {
+        SimpleSprite card = cards[slot];
+        if (card != null)
+        {
+            Utility.SetActive(card.gameObject, number.HasValue);
+            if (number.HasValue)
+            {
+                slotCardNumbers[card] = number.Value;
+            }
+            else
+            {
+                slotCardNumbers.Remove(card);
+            }
+        }
+
+        // Marks are optional, so a slot without one is simply left blank.
+        if (emptyCardMarks != null && slot < emptyCardMarks.Count && emptyCardMarks[slot] != null)
+        {
+            Utility.SetActive(emptyCardMarks[slot], !number.HasValue);
+        }
+    }
+
+    // 現在の枠に割り当てられたカードかどうか
+    private bool IsCurrentCard(SimpleSprite card, int number)
+    {
+        int current;
+        return slotCardNumbers.TryGetValue(card, out current) && current == number;
     }
 
     // カードサムネイルの描画
@@ -127,7 +177,8 @@
         {
             // The callback can run after this row has been destroyed, and the Unity null check on
             // this skips it in that case.
-            if (this != null && cardCharacterMaster.CharacterId == index.CharecterId)
+            // A thumbnail whose slot has since been emptied or given another card is skipped too.
+            if (this != null && IsCurrentCard(card, number) && cardCharacterMaster.CharacterId == index.CharecterId)
             {
                 card.renderer.material = cardThumbMaterial;
                 card.renderer.material.mainTexture = tex;
